When a power-up is deactivated, listeners only get a bare signal. It arrives even if nothing was armed, and it never says which power-up went away. Code that wants to react to one particular power-up being dropped has to track the armed one itself. Listeners should be able to learn which power-up was really disarmed, once it is off, while the existing signal keeps working exactly as today.

Both Deactivate and DeactivateAll start by raising DisablePowerUp, a plain Action without arguments, and only then clear their flags. The comment in Deactivate already admits the weakness: the event fires even if the type was not active, and listeners are not told which type. EnablePowerUp does carry a PowerUpType, so the two sides are uneven. A listener that wants to undo something for PowerShot alone cannot tell that case from a clear that changed nothing, and if it queries the manager inside its handler it still sees the old flag, because the clearing comes afterwards.

Changing DisablePowerUp to carry a type, or raising it only when something was armed, would be the shortest route, but it would break or silence existing subscribers, and some probably rely on the unconditional signal to reset themselves. I would rather leave it alone and add a second event, PowerUpDisarmed, which has the same Action<PowerUpType> shape as EnablePowerUp. It fires only when a set flag has been cleared, and after the clearing, so a handler that asks IsPowerUpActivated for that type should get false. DisablePowerUp keeps its place as the first thing either method raises.

The moment at which the armed state is read matters. If I read it before DisablePowerUp, a subscriber that itself calls a deactivate method would clear the flag and announce it, and the outer call would then announce the same type again from a stale value. Reading it between DisablePowerUp and the clear avoids that. For DeactivateAll I take the type from GetActivatedPowerUp, which the HUD button already uses for its displayed type. That gives one type, which is enough as long as at most one power-up is armed at a time, and it relies on None meaning that nothing is armed; both probably hold, since this class owns the flags.

Take PowerShot armed and a call to Deactivate(PowerUpType.PowerShot). Today listeners get DisablePowerUp with no argument and the flag is cleared. With the new lines they get the same signal, the flag is cleared, and PowerUpDisarmed follows with PowerShot. Now take AirSpin armed and the same call. Today DisablePowerUp fires although AirSpin stays armed; that remains so, but PowerUpDisarmed stays quiet because the PowerShot flag was not set. DeactivateAll in that state reports AirSpin, and a second DeactivateAll straight after raises only DisablePowerUp.

A test should pin down those cases, plus the order: DisablePowerUp first, with the flag still set, then PowerUpDisarmed with it cleared. It should also cover a DisablePowerUp subscriber that deactivates the armed type once from inside its handler, and expect a single PowerUpDisarmed. An invalid type passed to Deactivate should still raise neither event. The null check for the new event sits in one small private helper, since both methods need it. The comment in Deactivate should also point readers to the new event, because it is the answer to the limitation described there.

@@ -15,6 +15,12 @@
     public event Action<PowerUpType> EnablePowerUp;
     public event Action DisablePowerUp;
 
+    /// <summary>
+    /// Raised with the type that was armed, after its flag is cleared. Unlike DisablePowerUp it
+    /// stays silent when there was nothing to clear.
+    /// </summary>
+    public event Action<PowerUpType> PowerUpDisarmed;
+
     public bool MulliganConsumed
     {
         get { return _mulliganConsumed; }
@@ -55,12 +61,19 @@
         }
         
         // DisablePowerUp is raised even if this type was not active, and listeners are not told
-        // which type.
+        // which type. PowerUpDisarmed is the event for that.
         if (DisablePowerUp != null)
         {
             DisablePowerUp();
         }
+
+        // Read after DisablePowerUp, since a listener may already have cleared the flag.
+        bool wasArmed = IsPowerUpActivated(powerUpType);
         _activatedPowerUps.ClearFlag((int)powerUpType);
+        if (wasArmed)
+        {
+            RaisePowerUpDisarmed(powerUpType);
+        }
     }
 
     public void DeactivateAll()
@@ -69,7 +82,22 @@
         {
             DisablePowerUp();
         }
+
+        // Read after DisablePowerUp for the same reason as in Deactivate.
+        PowerUpType armedType = GetActivatedPowerUp();
         _activatedPowerUps.ClearAllFlags();
+        if (armedType != PowerUpType.None)
+        {
+            RaisePowerUpDisarmed(armedType);
+        }
+    }
+
+    private void RaisePowerUpDisarmed(PowerUpType powerUpType)
+    {
+        if (PowerUpDisarmed != null)
+        {
+            PowerUpDisarmed(powerUpType);
+        }
     }
 
     public void ActivatePowerUpEffect(PowerUpType powerUpType, bool inReplay = false)
